The shared focus camera spells out its target handling twice, once for target A and once for target B: taking on a new target, gliding toward it and settling on it. The distance at which something counts as settled is also written out separately for each point and again for the camera. Anyone tuning the glide has to find and match every copy, and a missed one leaves the two targets moving differently. Each rule should exist once and serve both targets. Camera movement, and the way fights assign their targets, must stay exactly as they are.

This class keeps the same trio of state for each of two targets: the target itself, a smoothed point and a locked flag. The rules that act on that trio are written out in full for A and then again for B. SetTargetA and SetTargetB have the same body with one letter changed, and so do the two easing blocks in Update. Nothing ties the copies together except that whoever last touched them kept them in step.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is in how the behaviour is held. The 0.2f factor appears four times, twice per point, and the limit of 8 appears three times: once for each point and once for the camera. If someone makes the glide slower for A and overlooks B, the camera aim drifts at two different rates, which would look like a subtle fault in the movement rather than a missed line.

The explanation has become uneven as well. The comment on first assignment versus replacement sits only in SetTargetA, and the worked example of the 20% easing sits only in the block for A. A reader who lands in the B half gets neither, and has to compare the halves to learn that they mean the same thing.

I want one method for assigning a target and one for moving a point, each working on whichever trio it is handed. The trio is passed by reference where it is modified: AssignTarget changes the target field, the point and the flag, while EasePoint only reads the target and changes the point and the flag. Vector2 is a value type, so passing the point without ref would update a copy and leave the field where it was. That is one mistake in this rewrite that would compile and quietly break the camera.

The other shape I consider is a small nested type holding target, point and flag, with an instance for each side. It reads well, but it would also rework the fields and every place that reads them, including the aim calculation and the camera lock condition. For two instances inside one private implementation I don't think that pays for itself. Methods with ref parameters remove the duplication and leave the state where it is. If a third target ever appears, the nested type becomes the better choice.

In the assignment rule, the test for a fresh target has to run before the field is overwritten, because it asks whether the old value counted as unassigned. AssignTarget keeps that order: it reads the current target, stores the new one, clears the point's flag and lockedCam, and only then places the point directly on the target if the slot was fresh. Reversing the first two steps would make almost every replacement look like no change, and the first assignment would ease in from zero.

Clearing lockedCam stays inside the shared method. It belongs to the camera rather than to either target, but both setters clear it under exactly the same condition as the point's flag, so returning a boolean just to let each setter do it would bring back a small duplicate. Assigning the target that is already set still does nothing, provided that target counts as assigned, because both the fresh test and the comparison fail.

A slot whose current target sits at exactly (0, 0) counts as unassigned, so setting a target there is treated as a first assignment even when it is the same object. That is a quirk of IsNotAssigned, and I leave it alone. The shared method asks the same question of the same value, so the result is the same as now.

Take a replacement on side A with the point at (100, 200) and the new target standing still at (200, 200). Under the present lines the first update sees a horizontal gap of 100 and moves the point to 120, the next sees 80 and moves it to 136. The gap measured on the twelfth update is about 8.6, and on the thirteenth about 6.9, which is below 8, so the flag is set there. The point still moves only 20% on that update and lands exactly on the target on the next one. EasePoint runs the same arithmetic in the same order and gives the same positions, and the same numbers on side B give the same sequence.

For the limit I add a private constant, SettleDistance, used by the point rule and by the camera's own lock test. I make it an int because the present comparisons use the literal 8, so the comparison keeps its types. The bound stays strict: camera differences of 5 and 2 sum to 7 and allow the lock, while 5 and 3 sum to 8 and do not. The camera still waits for lockedA and lockedB as well.

I deliberately don't fold the camera's own easing into EasePoint. It uses a factor of 0.4f, subtracts the camera offset on each update, and locks only when both points have locked. Pushing that through the same method would need extra parameters that only one caller cares about, and the method would be harder to read than the code it replaced. The shared distance is the only part of the rule that is really the same.

For callers nothing changes. SetTargetA and SetTargetB keep their names, parameters and visibility. The enemy fight movement that owns one of these managers assigns a centre camera target and itself to A, and itself and the level's hero to B, so replacing a target on a live manager is probably a normal event there. That is the path where the two sides have to glide alike, and the one I would most want to check in play.

Order inside Update matters a little too. Point A is brought up to date before point B, and both before the difference between them is taken, so the aim is built from this update's positions. I keep the two calls in that sequence. Each call touches only its own point and flag, so one side cannot disturb the other.

A test should pin the behaviour from the outside, since the points are private. With stub targets and a level whose camera offset is zero, it should record the camera position over some twenty updates after a first assignment, after replacing A and after replacing B, and compare those with the positions the present code produces. The replacement cases should include one whose gap crosses the limit of 8, so that both the lock and the exact follow after it are exercised. Setting the same nonzero target again in the middle of a glide should leave the sequence untouched.

@@ -14,6 +14,10 @@
 {
     class SharedFocusCameraManager : SpriteAnimator
     {
+        // A point or the camera counts as settled once its horizontal and vertical gaps add up to
+        // less than this.
+        private const int SettleDistance = 8;
+
         private ICameraTarget targetA;
         private ICameraTarget targetB;
 
@@ -34,39 +38,12 @@
 
         public void SetTargetA(ICameraTarget target)
         {
-            // A first assignment puts the point straight onto the target, so it does not ease in
-            // from zero. Replacing a target unlocks its point and the camera, so both glide to the
-            // new target.
-            bool freshTarget = IsNotAssigned(targetA);
-            if(freshTarget || targetA != target) 
-            {
-                targetA = target;
-                lockedA = false;
-                lockedCam = false;
-
-                if(freshTarget) 
-                {
-                    pointA = new Vector2(target.CameraX, target.CameraY);
-                    lockedA = true;
-                }
-            }
+            AssignTarget(ref targetA, ref pointA, ref lockedA, target);
         }
 
         public void SetTargetB(ICameraTarget target)
         {
-            bool freshTarget = IsNotAssigned(targetB);
-            if(freshTarget || targetB != target) 
-            {
-                targetB = target;
-                lockedB = false;
-                lockedCam = false;
-
-                if(freshTarget) 
-                {
-                    pointB = new Vector2(target.CameraX, target.CameraY);
-                    lockedB = true;
-                }
-            }
+            AssignTarget(ref targetB, ref pointB, ref lockedB, target);
         }
 
         public override void Update(Sprite parent)
@@ -80,42 +57,8 @@
 
             if(aTargetValid && bTargetValid) 
             {
-                if(!lockedA) 
-                {
-                    // Each update closes 20% of the gap. A horizontal gap of 100 goes 80, 64 and
-                    // so on, and locks on the thirteenth update, when the gap measured before the
-                    // move is under 8.
-                    float diffX = targetA.CameraX - pointA.X;
-                    float diffY = targetA.CameraY - pointA.Y;
-                    pointA.X += diffX * 0.2f;
-                    pointA.Y += diffY * 0.2f;
-
-                    if(Utility.Abs(diffX) + Utility.Abs(diffY) < 8) 
-                    {
-                        lockedA = true;
-                    }
-                } 
-                else 
-                {
-                    pointA = new Vector2(targetA.CameraX, targetA.CameraY);
-                }
-
-                if(!lockedB) 
-                {
-                    float diffX = targetB.CameraX - pointB.X;
-                    float diffY = targetB.CameraY - pointB.Y;
-                    pointB.X += diffX * 0.2f;
-                    pointB.Y += diffY * 0.2f;
-
-                    if(Utility.Abs(diffX) + Utility.Abs(diffY) < 8) 
-                    {
-                        lockedB = true;
-                    }
-                } 
-                else
-                {       
-                    pointB = new Vector2(targetB.CameraX, targetB.CameraY);
-                }
+                EasePoint(targetA, ref pointA, ref lockedA);
+                EasePoint(targetB, ref pointB, ref lockedB);
 
                 Vector2 diff = pointB - pointA;
                 // For example, A at (100, 200) and B at (300, 100) give an aim of (120, 170).
@@ -134,7 +77,7 @@
 
                     // The camera locks only after both points have locked, so it keeps easing
                     // while either target is still gliding.
-                    if(lockedA && lockedB && Utility.Abs(camDiffX) + Utility.Abs(camDiffY) < 8) 
+                    if(lockedA && lockedB && Utility.Abs(camDiffX) + Utility.Abs(camDiffY) < SettleDistance) 
                     {
                         lockedCam = true;
                     }
@@ -150,6 +93,55 @@
         }
 
         /// <summary>
+        /// Stores a new target together with the state of its point. A first assignment puts the
+        /// point straight onto the target, so it does not ease in from zero. Replacing a target
+        /// unlocks its point and the camera, so both glide to the new target.
+        /// </summary>
+        private void AssignTarget(ref ICameraTarget current, ref Vector2 point, ref bool locked, ICameraTarget target)
+        {
+            // This has to look at the old target, so it comes before the assignment.
+            bool freshTarget = IsNotAssigned(current);
+            if(freshTarget || current != target)
+            {
+                current = target;
+                locked = false;
+                lockedCam = false;
+
+                if(freshTarget)
+                {
+                    point = new Vector2(target.CameraX, target.CameraY);
+                    locked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a point toward its target while unlocked, and keeps it on the target once locked.
+        /// </summary>
+        private void EasePoint(ICameraTarget target, ref Vector2 point, ref bool locked)
+        {
+            if(!locked)
+            {
+                // Each update closes 20% of the gap. A horizontal gap of 100 goes 80, 64 and so
+                // on, and locks on the thirteenth update, when the gap measured before the move
+                // is under SettleDistance.
+                float diffX = target.CameraX - point.X;
+                float diffY = target.CameraY - point.Y;
+                point.X += diffX * 0.2f;
+                point.Y += diffY * 0.2f;
+
+                if(Utility.Abs(diffX) + Utility.Abs(diffY) < SettleDistance)
+                {
+                    locked = true;
+                }
+            }
+            else
+            {
+                point = new Vector2(target.CameraX, target.CameraY);
+            }
+        }
+
+        /// <summary>
         /// A target at exactly (0, 0) counts as unassigned, the same as null.
         /// </summary>
         private bool IsNotAssigned(ICameraTarget target)
